The text form of a strategy result shows the custom strategy properties only as a collection type name, so trade logs and notification mails never say which values the strategy passed along. Print each custom value, in order and readably, including values that are themselves collections. Everything the text already contains should stay as it is, since people read it to understand a trade.

ToString walks the public properties and, for any value that is not null, writes the property name followed by val.ToString(). That suits numbers, strings and enums, but CustomStrategyProps is a List<object>, and a list does not override ToString. The line therefore carries a type name and no data. Limits already get special treatment, because their properties follow the collection line; the custom values have no counterpart. The executor passes this text to both the trade log and the notification mail, so the gap shows up where people look.

With a list holding 14, "breakout" and an int array of 1 and 2, the present output is the single line "CustomStrategyProps: System.Collections.Generic.List`1[System.Object]". With the new lines that line remains and is followed by "[0]: 14", "[1]: breakout" and "[2]: 1, 2". I keep the type-name line even though it is ugly, because the limits follow the same pattern of a collection line and then its contents, and purely additive output is the safest choice for anything that reads these texts. The values have no names, so their index is the only honest label, and it tells a reader which argument is which.

I recognise the list by comparing the reference with CustomStrategyProps instead of testing for List<object>. A type test would also expand any other such list that a result class may expose, which nobody is asking for. Since the check sits inside the branch for non-null values, a null CustomStrategyProps never matches it, and the helper needs no guard of its own. An empty list adds nothing after its heading line.

A value that is itself an array or list would only move the same problem one level down, so its elements are joined with a comma and a space. I test for ICollection and not for the wider IEnumerable for two reasons: a string is enumerable and would be split into characters, and a lazy sequence could be expensive or endless to walk just for a log line. Such a sequence keeps its plain ToString. Only one level is opened, so a collection inside a collection still prints as its type name. A null entry prints as its index with nothing after the colon, matching how null limit properties are written, and it keeps the later indexes correct.

The header comment describes what ToString expands, so it has to mention the custom values as well. A test should use a small concrete result and pin the three lines above in order, a null entry between two others, an empty list, and a null list. It should also check that the heading line is still present. The database code serialises the property itself, not this text, so what it stores is unaffected.

@@ -3,7 +3,8 @@
  * timeframe, instrument, bar index and triggering strategy, plus a CloneEnum copy of that
  * strategy's InitiatorSignal when one is set. Subclasses define ResultType and UniqueId. ToString
  * lists the public properties by reflection and expands any collection of LimitClose into the
- * properties of each limit.
+ * properties of each limit. The entries of CustomStrategyProps are listed by index below their
+ * property line.
  */
 using DordeRo.Domain.Brokers.UnifiedData;
 using DordeRo.Domain.Data;
@@ -116,6 +117,11 @@
                 if (val != null)
                 {
                     strOutput.AppendLine(item.Name + ": " + (val != null ? val.ToString() : null));
+                    // A list prints only its type name above, so the custom values follow it.
+                    if (ReferenceEquals(val, CustomStrategyProps))
+                    {
+                        AppendCustomProps(strOutput, CustomStrategyProps);
+                    }
                     // LimitClose arrays also pass this check. Each non-null limit's properties
                     // follow the collection line, with a blank line after each limit.
                     if (val is IEnumerable<LimitClose>)
@@ -137,5 +143,25 @@
             }
             return strOutput.ToString();
         }
+
+        /// <summary>
+        /// Emits one "[index]: value" line per entry. A null entry has nothing after the colon, and
+        /// an entry that is itself a collection has its elements joined, e.g. "[2]: 1, 2".
+        /// </summary>
+        private static void AppendCustomProps(StringBuilder strOutput, List<object> customProps)
+        {
+            for (int i = 0; i < customProps.Count; i++)
+            {
+                var prop = customProps[i];
+                string text = prop != null ? prop.ToString() : null;
+                // Strings and lazy sequences are not ICollection, so they keep their own ToString.
+                var nested = prop as System.Collections.ICollection;
+                if (nested != null)
+                {
+                    text = string.Join(", ", nested.Cast<object>());
+                }
+                strOutput.AppendLine("[" + i + "]: " + text);
+            }
+        }
     }
 }
